Soft-deleting a document means setting four properties by hand: the deleted flag plus the user, session and time of the deletion. Callers can easily forget one, or overwrite the original audit stamp on a document that is already deleted. The document row should be able to mark itself deleted and restore itself consistently, and tell the caller whether anything actually changed.

The class holds a dms_documents row. Its soft-delete state is spread over four independent auto-properties: `deleted`, `d_user`, `d_session` and `d_time`. `setFields` fills them from a reader, and the DAO writes them back. It emits `d_user`, `d_session` and `d_time` through the SQL helpers and `deleted` through `booleanToSql`. Nothing ties the four together, so every caller that deletes a document has to assign them itself.

The risks follow from that. A caller can set `deleted = true` and leave `d_time` null. It can stamp a row twice and lose the moment it was first deleted. On restore it can clear the flag but leave stale `d_user` and `d_session` values behind.

I want two instance methods next to the constructor. `markDeleted(user, session)` sets the flag and stamps user, session and the current time. `undelete()` clears the flag and the three stamp fields. Both return a bool that says whether the state changed.

I prefer methods on the row over a helper in the DAO because this is purely about keeping the row's own fields consistent. It needs no database access. The DAO still persists whatever the properties hold, so its output for a given state does not change. A computed property would also be possible. I avoid adding properties, though, because the base class may well treat public properties as columns, and that would still have to be checked.

The key decision is what to do with an already deleted row. I keep the original stamp and return false, since the first deletion is the meaningful audit record. The caller can still assign the properties directly if it really wants to overwrite it. `undelete` on a row that is not deleted also returns false and touches nothing.

Clearing sets the stamp fields back to null. That is exactly the state of a freshly constructed bean, so the DAO probably already handles nulls there. `d_time` takes `DateTime.Now`. That is probably the same clock the rest of the application writes into date columns, though it is worth confirming against how `doc_date` is set elsewhere. `System` is already imported, so no new using directive is needed.

Take a fresh bean as an example. Today the caller writes four assignments. If it forgets one, say `d_time`, the DAO sends a null time for a deleted row.

With the new method, `markDeleted("u1", "s1")` leaves `deleted` true, `d_user` "u1", `d_session` "s1" and `d_time` set to now, and returns true. A second call `markDeleted("u2", "s2")` returns false, and `d_user` stays "u1". `undelete()` then returns true and leaves `deleted` false with all three stamps null. A second `undelete()` returns false.

Tests should pin down exactly these transitions, including that the second call changes nothing. They should also check that `d_time` lies between timestamps taken before and after the call. I also extend the file's header comment so it keeps describing everything the class does.

@@ -3,6 +3,8 @@
  * that row. The constructor sets the inherited table name. setFields copies each column through an
  * SKUtils helper chosen by the column's type: integers, nullable dates, booleans, or objects cast
  * to string.
+ * markDeleted and undelete keep the soft-delete flag and its user, session and time stamp
+ * consistent, and report whether the row's state actually changed.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +35,30 @@
 		public bool obsolete { get; set; }
 		public Dms_documents (){
 			tableName = "dms_documents";
+		}
+		// Flags the document as deleted and stamps who deleted it and when. A document that is
+		// already deleted keeps its original stamp and the method returns false.
+		public bool markDeleted(string user, string session){
+			if (deleted) {
+				return false;
+			}
+			deleted = true;
+			d_user = user;
+			d_session = session;
+			d_time = DateTime.Now;
+			return true;
+		}
+		// Clears the deleted flag together with its stamp. Returns false if the document was not
+		// deleted, in which case nothing changes.
+		public bool undelete(){
+			if (!deleted) {
+				return false;
+			}
+			deleted = false;
+			d_user = null;
+			d_session = null;
+			d_time = null;
+			return true;
 		}
 		public override void setFields(DbDataReader rs){
 		  // A null reader leaves every property as it was.
